A test that needs a slightly different flight has to search and replace inside the stand-in's flight text. When the wording searched for is no longer there, nothing is replaced and the test runs on the standard flight without a word. Let a test give other values by variable name when it starts the stand-in, and let it change a flight's text the same way, for the aircraft or for one named facility. Numbers must come out the same under every culture, and yes/no values as 1 and 0. A name the flight does not describe, or changes without a flight, must fail at once. Existing calls keep working.

The stand-in takes its flight as one piece of text. Flight is a constant made of lines such as "ATC ID = N42ZV", and the constructor accepts that text or null and nothing else. Any test that wants a variation must therefore produce the whole text itself, and the tool at hand is string.Replace.

That is what the callers do. QuickRaceTests replaces "PLANE LATITUDE = 47.5" with a latitude of its own, and SimLinkTests replaces from "facility VOR". The trouble is that string.Replace returns the text unchanged when it finds nothing. If somebody moves the standard latitude to 47.52, the search for "PLANE LATITUDE = 47.5" still hits, but leaves a stray 2 after the new number; if the value becomes 47.4, it hits nothing, and the test flies the standard approach while claiming to fly another. Either way the failure shows up far from its cause, probably as a wait that runs out.

The value being replaced is exactly what a test should not need to know. What it means is "this variable, that value", so I let it say so: the constructor takes pairs of name and value after the flight, and a public static method, With, does the same on text alone. With has to be public and work on text because callers also build flights by adding to them; SoloChallengeTests appends further parts and a "SIMULATION RATE = 4" line. Such a test can change the base first and append afterwards.

I considered adding a name that the flight does not have, which would cover the simulation rate as well. I decide against it, because a misspelt name would then be accepted as a new variable and the silent failure would be back in another shape. A missing name throws an ArgumentException that gives the name and says where it was looked for. Appending text remains the way to add something new.

Facilities need care, because their fields have short names that recur from one facility to the next. With therefore works on one section. With a null facility it looks at the lines before the first one that starts with "facility "; with "VOR ZVO K1" it looks from the line after "facility VOR ZVO K1" up to the next facility or the end of the text. The match is on the name followed by " = " at the start of a line, so LATITUDE can never hit "PLANE LATITUDE". If two facilities carry the same line, the first is the one changed, and I say that in the summary.

The values are objects, so the way they are written matters. QuickRaceTests already has to wrap its latitude in FormattableString.Invariant, since a plain interpolation under a German culture gives "47,6" for 47.6. Written formats everything that is IFormattable with the invariant culture, so the caller no longer has to remember it. A bool would otherwise come out as "True", which is unlikely to be read as a number, so it becomes 1 or 0.

Take 47.6 as the wanted latitude. Today a test replaces "PLANE LATITUDE = 47.5" and gets the right line only as long as that exact text stands in the flight; written against "PLANE LATITUDE = 47.50" it gets the standard flight back unchanged. With the pair ("PLANE LATITUDE", 47.6) the line becomes "PLANE LATITUDE = 47.6" whatever number stood there before. With ("PLANE LATITUD", 47.6) the constructor throws "the aircraft has no PLANE LATITUD to change" instead of starting a sim on the wrong flight.

In the constructor the changes are applied before the temporary directory is made. A using statement does not dispose an object whose constructor throws, so a mistake in a name must not leave a directory or a process behind. A null flight means that the sim refuses the link, and changing values of a flight that is not there makes no sense, so null together with changes throws too. Null alone stays what it is, because the changes are then an empty array and the whole step is skipped.

Existing calls compile as they stand. The new parameter is a params array, so new StandInSim(flight) and new StandInSim(null) both bind to the flight with no changes, and the text goes on untouched. When several pairs name the same variable they are applied in order and the last one wins. I leave the existing tests' own replacements alone; they still work and can move over when somebody touches them.

Tests for this need no running sim, since With is pure text. They should pin down that an aircraft change leaves every other line as it was, that a field of the VOR changes without touching the same field of another facility, that a double comes out with a point under a culture that uses a comma, that true gives 1, and that an unknown name or facility throws. One test through the constructor, checking the file at FlightPath, would cover the join between the two.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ZensaVio.Sim;
 
@@ -15,7 +16,10 @@
 /// </summary>
 sealed class StandInSim : IDisposable
 {
-    /// <summary>A twin on final, 4 nm north of KZVA, in the aircraft from the start.</summary>
+    /// <summary>
+    /// A twin on final, 4 nm north of KZVA, in the aircraft from the start.
+    /// A test that needs other values names them to the constructor or to <see cref="With"/>.
+    /// </summary>
     public const string Flight = """
         TITLE = Stand-in Twin Test
         ATC ID = N42ZV
@@ -74,9 +78,18 @@
     private readonly string _dir;
     private readonly Process _process;
 
-    /// <summary>Starts the sim's process; the flight is written when given (else the sim refuses the link).</summary>
-    public StandInSim(string? flight)
+    /// <summary>
+    /// Starts the sim's process; the flight is written when given (else the sim refuses the link),
+    /// with the aircraft's variables changed as told.
+    /// </summary>
+    public StandInSim(string? flight, params (string Name, object Value)[] changes)
     {
+        // Before anything is started: a wrong name must leave no process and no directory behind.
+        if (changes.Length > 0)
+        {
+            if (flight == null) throw new ArgumentException("there is no flight to change", nameof(flight));
+            flight = With(flight, null, changes);
+        }
         _dir = Directory.CreateTempSubdirectory("zv-sim-").FullName;
         FlightPath = Path.Combine(_dir, "flight.txt");
         JournalPath = Path.Combine(_dir, "journal.txt");
@@ -90,6 +103,35 @@
     }
 
     [DllImport("libc")] private static extern int setenv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// The flight with other values for the aircraft's variables (facility null), or for the fields of
+    /// the first facility described so, as in "VOR ZVO K1". What the flight does not describe is an
+    /// error: a misspelt name would else leave the test on the flight it meant to change.
+    /// </summary>
+    public static string With(string flight, string? facility, params (string Name, object Value)[] changes)
+    {
+        var lines = flight.Split('\n');
+        var start = 0;
+        if (facility != null)
+        {
+            start = Array.IndexOf(lines, "facility " + facility) + 1;
+            if (start == 0) throw new ArgumentException("the flight has no facility " + facility, nameof(facility));
+        }
+        var end = Array.FindIndex(lines, start, l => l.StartsWith("facility ", StringComparison.Ordinal));
+        if (end < 0) end = lines.Length;
+        foreach (var (name, value) in changes)
+        {
+            var at = Array.FindIndex(lines, start, end - start, l => l.StartsWith(name + " = ", StringComparison.Ordinal));
+            if (at < 0)
+            {
+                var where = facility == null ? "the aircraft" : "facility " + facility;
+                throw new ArgumentException(where + " has no " + name + " to change", nameof(changes));
+            }
+            lines[at] = name + " = " + Written(value);
+        }
+        return string.Join("\n", lines);
+    }
 
     public string Journal => File.Exists(JournalPath) ? File.ReadAllText(JournalPath) : "";
 
@@ -115,6 +157,14 @@
         catch (TimeoutException e) { throw new TimeoutException(e.Message + "; the link said:\n" + string.Join("\n", Log), e); }
     }
 
+    /// <summary>A value as the flight's text has it: a decimal point in every culture, 1 and 0 for yes and no.</summary>
+    private static string Written(object value) => value switch
+    {
+        bool b => b ? "1" : "0",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "",
+    };
+
     private static void Wait(Func<bool> done, string what, int seconds = 45)
     {
         var clock = Stopwatch.StartNew();
